The data-acquisition command hard-wires the whole process of turning a received block into an adapter request inside run. The length check, the pinned copy into the struct and the rule that only 1 counts as true for a flag all sit inline. The two result commands derived from it have to repeat the same steps, so any fix to the decoding must be made in three places. Make the decoding reusable by the command and its subclasses. The accepted blocks, the request sent to the adapter and the reply must stay exactly as they are today.

Today run does four things in a row once the header type matches. It rejects a null or short block by comparing command.Length with Marshal.SizeOf of DataAcquisitionCommandStruct. It pins the array with GCHandle.Alloc, copies it with PtrToStructure and frees the handle. It builds a DataAcquisitionRequest field by field, turning customerCancel and showOnDisplay into booleans with "== 1". Then it passes the request to MobilePosAdapter.getInstance().dataAcquisition. Each step is written out inline, and none of it can be used from anywhere else.

This matters because the program has two subclasses of this command, GetCardInteractionResultCommand and GetDataAcquisitionResultCommand, and both override run with the same signature. They receive the same kind of raw byte block, so they almost certainly need the same bounds check and the same pin, copy and free steps for their own structs. Right now the only way to get those steps is to copy them. The flag rule, where only 1 means true, is also written twice in this method alone.

I want a generic protected static helper, readCommandStruct<T>, constrained to struct. It takes the byte array and returns the struct through an out parameter, and it returns false when the block is null or shorter than Marshal.SizeOf(typeof(T)). It uses the same non-generic Marshal calls the file already makes, so I need no new API and no new import. A second small helper, isFlagSet, holds the "only 1 is true" rule in one place, with the comment that explains it. Both are protected so the subclasses can call them. Building the request moves into a toRequest method on DataAcquisitionCommandStruct, so run becomes: check the type, read the struct, hand the converted request to the adapter.

I considered putting the length check and the copy into two separate helpers. But the check exists only to make the copy safe, and keeping them together means no caller can copy without checking. I also considered a method on the base Command class, but that is a different file and other commands may not share this layout. The helper is static and generic, so it does not depend on instance state. It could be moved up the hierarchy later without changing how it is called.

The pinned copy is now wrapped in try/finally, so the handle is freed even if PtrToStructure throws. On every normal path this changes nothing: the handle is allocated, the copy happens, and the handle is freed, as before. It only stops a pinned handle from leaking when the copy fails. On the false path the out value is set to default(T) before the return, so the compiler is satisfied and callers never see an uninitialised struct. run does not use the value in that case anyway.

Take a block shorter than the struct. Today the first length comparison fails and run returns false before anything is pinned. With the helper the same comparison, command.Length < Marshal.SizeOf(typeof(DataAcquisitionCommandStruct)), runs inside readCommandStruct. It returns false, and run returns false, so the gateway still moves on to the next command. A null block takes the same path as before.

Now take a full-length block with actionValue 3, timeout 30, customerCancel 2 and showOnDisplay 1. Today the adapter receives actionValue 3, timeout 30, customerCancel false and showOnDisplay true. With the change, toRequest copies actionValue and timeout directly and calls isFlagSet on both flags. isFlagSet(2) is false and isFlagSet(1) is true, so the adapter receives the same four values. run still returns true, and getResponse is untouched, so the reply is still the fixed acknowledgement with result 1.

Adding a method to the public nested struct does not change its layout, so Marshal.SizeOf and the field order that the incoming bytes depend on stay the same. The doc comment about matching the byte layout is still correct. The nested struct can call the enclosing class's protected static isFlagSet without qualification. The existing comment above the length check still describes the behaviour, because the check has only moved behind the helper call, so I keep it there. The comment about pinning moves into the helper's summary, next to the code it describes.

A test should check these cases. A null block and a block one byte shorter than the struct size make run return false without calling the adapter. A block of exactly the struct size is accepted. Flag values 0, 1, 2 and -1 map to false, true, false and false. readCommandStruct round-trips a struct serialised with Marshal.StructureToPtr. The subclasses still compile against their unchanged run and getResponse overrides.

@@ -21,26 +21,13 @@
 
             // A block shorter than the whole struct is declined with false. The gateway then moves
             // on to the next command and does not read past the end of the array.
-            if (command == null || command.Length < Marshal.SizeOf(typeof(DataAcquisitionCommandStruct)))
+            DataAcquisitionCommandStruct dataAcquisitionInputBuffer;
+            if (!readCommandStruct(command, out dataAcquisitionInputBuffer))
             {
                 return false;
             }
 
-            // The array is pinned only while PtrToStructure copies it into a managed struct, so
-            // the handle is freed right after the copy.
-            GCHandle gchCommand = GCHandle.Alloc(command, GCHandleType.Pinned);
-            DataAcquisitionCommandStruct dataAcquisitionInputBuffer = (DataAcquisitionCommandStruct)Marshal.PtrToStructure(gchCommand.AddrOfPinnedObject(), typeof(DataAcquisitionCommandStruct));
-            gchCommand.Free();
-
-            DataAcquisitionRequest dataAcquisitionRequest = new DataAcquisitionRequest();
-
-            dataAcquisitionRequest.actionValue = dataAcquisitionInputBuffer.actionValue;
-            dataAcquisitionRequest.timeout = dataAcquisitionInputBuffer.timeout;
-            // Only the value 1 means true. 0, 2 or any other value gives false.
-            dataAcquisitionRequest.customerCancel = (dataAcquisitionInputBuffer.customerCancel == 1);
-            dataAcquisitionRequest.showOnDisplay = (dataAcquisitionInputBuffer.showOnDisplay == 1);
-
-            MPos.ConnectionLayer.MobilePosAdapter.getInstance().dataAcquisition(dataAcquisitionRequest);
+            MPos.ConnectionLayer.MobilePosAdapter.getInstance().dataAcquisition(dataAcquisitionInputBuffer.toRequest());
 
             return true;
         }
@@ -51,6 +38,37 @@
             response.response.type = 0;
             response.result = 1;
             return getBytes(response);
+        }
+
+        /// <summary>
+        /// Copies a received block into a struct of type T. A null block or one shorter than T
+        /// gives false and leaves value at its default. The array is pinned only while
+        /// PtrToStructure copies it, and the handle is freed even if the copy throws.
+        /// </summary>
+        protected static bool readCommandStruct<T>(byte[] command, out T value) where T : struct
+        {
+            value = default(T);
+            if (command == null || command.Length < Marshal.SizeOf(typeof(T)))
+            {
+                return false;
+            }
+
+            GCHandle gchCommand = GCHandle.Alloc(command, GCHandleType.Pinned);
+            try
+            {
+                value = (T)Marshal.PtrToStructure(gchCommand.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                gchCommand.Free();
+            }
+            return true;
+        }
+
+        // Only the value 1 means true. 0, 2 or any other value gives false.
+        protected static bool isFlagSet(int flag)
+        {
+            return flag == 1;
         }
 
         /// <summary>
@@ -66,6 +84,16 @@
             public int timeout;
             public int customerCancel;
             public int showOnDisplay;
+
+            public DataAcquisitionRequest toRequest()
+            {
+                DataAcquisitionRequest request = new DataAcquisitionRequest();
+                request.actionValue = actionValue;
+                request.timeout = timeout;
+                request.customerCancel = isFlagSet(customerCancel);
+                request.showOnDisplay = isFlagSet(showOnDisplay);
+                return request;
+            }
         }
 
         [Serializable]
